The test for the expiry of a cardholder's last limited assignment can pass when the service is wrong. It inspects the cardholder only after the operation has finished, so a cardholder written back with its limited flag still set, and cleared afterwards, looks correct. On the deletion side only the last delete call counts, and other assignments deleted along with the expected one go unnoticed. The test should judge what each repository was actually given when it was called: exactly this assignment deleted, and this cardholder written once with the flag already cleared.

The test is meant to prove two things about CompleteScheduledOperation: the expired assignment is deleted, and the cardholder is written back with its limited flag cleared. Both proofs rest on what the fakes remember, and both fakes remember too little. The cardholder fake adds the received Cardholder references to a list, and the final assertion reads HasLimitedScheduledMag from that list once the service has returned. The query on the same fake hands out the very object the test created, so the list almost certainly holds a reference to an object the service can still change after the write.

That makes the order of clearing and writing invisible. Suppose the service calls UpdateExtendedStatusForCardholders while the flag is still true and clears it a moment later. A real store would keep true. Under the present lines, written holds one cardholder, its flag reads false by the time Assert.False looks, and the test passes. What matters is the value at the moment of the call, so I copy it there: each write becomes a pair of the cardholder's UID and its flag. For the same sequence the pair holds true and Assert.False fails, which is the right verdict. When the flag is cleared first, the pair holds false and the test passes as it should.

The deletion side has a related fault. The DeleteAll handler assigns deleted afresh on every call, so it describes only the latest one. If the service deletes this assignment and then calls DeleteAll with an empty list, deleted goes back to false, the query starts returning the removed assignment again, and Assert.True fails although the deletion happened. In the other direction, a call carrying this assignment together with a different one sets deleted to true, and nobody notices the extra removal.

Collecting every UID that DeleteAll receives, across all calls, settles both cases. With the assignment first and an empty list second, the list still holds one UID, the store keeps answering with no rows, and the test passes. With an additional assignment in the call the list holds two entries and Assert.Single fails. The query then asks whether the list contains assignmentUID, which keeps the rule that the row vanishes once it has been deleted, but no longer lets a later call bring it back.

I considered having the cardholder query return a new object on each read, as the assignment query already does. That would not close the gap, because the service could still alter the particular instance it passed to the write. It would also need a way to build a second Cardholder with the same UID, and I would have to check whether one exists. Changing deleted to an or-assignment would cure the reset but not the unnoticed extra deletions. Taking copies inside the handlers is smaller and answers the actual question of what the repository received.

Keeping the UID beside the flag also lets the test say whose record was written. At present a single write of some other cardholder with a clear flag would satisfy the last assertion; comparing the key with cardholder.UID rules that out. Assert.Single still guards the number of writes. The comments have to follow as well: the one above the DeleteAll fake describes setting deleted, and the header says merely that the cardholder repository records what it receives, so both need to speak of values taken at the time of the call.

The test becomes stricter in ways worth knowing. Deleting the same assignment twice now fails, where it passes today, and so does clearing the flag after the write. I expect the service to do neither, since it probably clears the flag and then saves, but that has to be confirmed by running the test against it. If it does fail there, the fault lies in the service's ordering and the test should not be relaxed to suit it.

@@ -3,7 +3,9 @@
  * CompleteScheduledOperation deletes that assignment and writes the cardholder back with its
  * limited flag cleared. The service's private _repository answers queries with a fresh assignment
  * until DeleteAll has removed it. The private _repositoryFactory on its base class hands out a
- * cardholder repository that records what UpdateExtendedStatusForCardholders receives.
+ * cardholder repository that records what UpdateExtendedStatusForCardholders receives. Both
+ * fakes copy the values at the moment of the call, so nothing the service does to the same
+ * objects afterwards can change what the assertions see.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +31,34 @@
             cardholder.SetScheduledMagLimitFlag();
             var limitedMag = new SecurityGroup { HasReaderWithLimitedBadge = true };
             var assignmentUID = Guid.NewGuid();
-            var deleted = false;
+            // The UIDs from every DeleteAll call, so a later call cannot hide an earlier one.
+            var deletedUIDs = new List<Guid>();
             // Each read gives new objects, as the store does.
-            Func<IEnumerable<ScheduledMAG>> storedAssignments = () => deleted ? new ScheduledMAG[0] : new[]
+            Func<IEnumerable<ScheduledMAG>> storedAssignments = () => deletedUIDs.Contains(assignmentUID) ? new ScheduledMAG[0] : new[]
             {
                 new ScheduledMAG(assignmentUID) { CardholderUID = cardholder.UID, SecurityGroup = limitedMag, ScheduledStatus = ScheduledEntityStatus.Downloaded }
             };
-            var written = new List<Cardholder>();
+            // One entry per cardholder written: its UID, and its limited flag as it stood at the write.
+            var written = new List<KeyValuePair<Guid, bool>>();
             var service = new ScheduledMagWebService();
-            // DeleteAll sets deleted only when its list includes this assignment's UID; after that
-            // the query answers with no rows.
+            // DeleteAll notes the UID of each assignment it is given; once this assignment's UID is
+            // among them the query answers with no rows.
             typeof(ScheduledMagWebService).GetField("_repository", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(service, new InterfaceFake<IScheduledMagRepository>()
                 .OnQuery(storedAssignments)
-                .On("DeleteAll", args => { deleted = ((IEnumerable<ScheduledMAG>)args[0]).Any(p => p.UID == assignmentUID); return null; })
+                .On("DeleteAll", args =>
+                {
+                    deletedUIDs.AddRange(((IEnumerable<ScheduledMAG>)args[0]).Select(p => p.UID));
+                    return null;
+                })
                 .Object);
             var cardholders = new InterfaceFake<ICardholdersRepository>()
                 .OnQuery(() => new[] { cardholder })
-                .On("UpdateExtendedStatusForCardholders", args => { written.AddRange((IEnumerable<Cardholder>)args[0]); return null; })
+                .On("UpdateExtendedStatusForCardholders", args =>
+                {
+                    // The query hands out one shared object, so the flag is read here and not after the call.
+                    written.AddRange(((IEnumerable<Cardholder>)args[0]).Select(p => new KeyValuePair<Guid, bool>(p.UID, p.HasLimitedScheduledMag)));
+                    return null;
+                })
                 .Object;
             // The field sits on the base class, so it is looked up on BaseType; the factory's
             // CreateCardholdersRepository property gives a function that returns the same fake
@@ -56,9 +69,13 @@
 
             service.CompleteScheduledOperation(new ScheduleManagerTriggerData { Operation = ScheduleManagerOperation.ValidTimeExpired, EntityUids = new[] { assignmentUID } });
 
-            Assert.True(deleted);
+            // This assignment was deleted once, and no other with it.
+            Assert.Equal(assignmentUID, Assert.Single(deletedUIDs));
             // Assert.Single also fails if the cardholder was written more than once or not at all.
-            Assert.False(Assert.Single(written).HasLimitedScheduledMag);
+            var write = Assert.Single(written);
+            Assert.Equal(cardholder.UID, write.Key);
+            // The flag has to be clear already when the cardholder is written.
+            Assert.False(write.Value);
         }
     }
 }
